Before marcações are deleted from an NSR onward, nothing tells how many would go, or how many a REP holds at all. We want to ask, for a REP and an optional starting NSR, how many marcações its registered table keeps. A REP without a table should count as zero.

The class knows where each REP keeps its marcações. RecuperaRepAFD returns the registered place, which is either the REP's own table AFD_nnnn or ColetaAFD, or null when there is none. ExcluirRepAFDPorNSR deletes every row with NSR >= @NSR for that RepId in that place, and moves UltimoNSR back. That deletion cannot be undone. A caller or screen that wants to show "this will remove N marcações", or just report how much a REP has collected, has no way to ask today. It would have to build a table name itself, and the class says a table name is only built from a RepId.

I want a static ContarMarcacoes(repId, nsrInicial = 0). It uses the same condition as ExcluirRepAFDPorNSR, RepId = @RepId AND NSR >= @NSR, on the table that RecuperaRepAFD gives and TabelaValida checks. Given the same NSR, the count matches what the deletion would remove. I filter by RepId even in an own table, as the deletion already does, so the unified and the per-REP cases behave alike. A REP with no registro returns 0 and does not throw. That matches the deletion, which skips the DELETE in that case. The query follows the existing to_regclass pattern: Pesquisar with a lambda reader, then [0]. A count always yields exactly one row, so [0] is safe. In PostgreSQL COUNT(*) is bigint, so I cast it to int for LerInteiro.

With the default nsrInicial of 0, every stored marcação counts, because NSRs start above zero. Take REP 7 with its own table AFD_0007 holding NSRs 1 to 120. ContarMarcacoes(7) gives 120 and ContarMarcacoes(7, 100) gives 21. Today nothing answers either question. For a REP with no RepAFD row, the result is 0.

Nothing existing changes behaviour. I also add a sentence to the summary of ExcluirRepAFDPorNSR pointing to the count with the same NSR. A test should pin down three things: that the count equals the rows later removed by ExcluirRepAFDPorNSR for the same NSR, in both ColetaAFD and AFD_nnnn; that rows of other REPs in ColetaAFD are not counted; and that 0 is returned when no registro exists.

@@ -67,6 +67,23 @@
             return lista.Count > 0 ? lista[0] : null;
         }
 
+        /// <summary>
+        /// Quantas marcações do REP, a partir do NSR dado, estão no lugar registrado para ele (0 quando
+        /// ele ainda não tem um).
+        /// </summary>
+        public static int ContarMarcacoes(int repId, int nsrInicial = 0)
+        {
+            Entidade.RepAFD repAfd = RecuperaRepAFD(repId);
+            if (repAfd == null)
+            {
+                return 0;
+            }
+            RepAFD dao = new RepAFD();
+            return dao.Pesquisar("SELECT COUNT(*)::int AS Total FROM " + TabelaValida(repAfd.nomeTabela) + " WHERE RepId = @RepId AND NSR >= @NSR",
+                "Não foi possível contar as marcações do REP.", dr => LerInteiro(dr, "Total"),
+                dao.ValidaInteiro("@RepId", repId), dao.ValidaInteiro("@NSR", nsrInicial))[0];
+        }
+
         public static List<Entidade.RepAFD> PesquisarRegistrosRepAFD()
         {
             return new RepAFD().Pesquisar("SELECT repID, nomeTabela FROM RepAFD ORDER BY repID",
@@ -114,7 +131,8 @@
         }
 
         /// <summary>
-        /// Apaga as marcações do REP a partir do NSR dado e faz a coleta voltar a ele.
+        /// Apaga as marcações do REP a partir do NSR dado e faz a coleta voltar a ele. ContarMarcacoes
+        /// com o mesmo NSR diz quantas serão apagadas.
         /// </summary>
         public void ExcluirRepAFDPorNSR(int repId, int nsr)
         {
